When a call ends, the main window calls the clear routine on the shared current-call object, and every trace of that call is lost except its IDs. The type, number, name, inside or outside line and the length of the call are all gone. An operator who is cut off, or who misses an incoming call, has nothing left to call back or to note down. The object should remember the most recently finished call until the next one replaces it, give it back as a line in the same layout as the live call line, and let that record be forgotten on request.

The object already holds everything about the operator's current call. That is the type (新来电, 通话中 and so on), the other party's number and name, whether the line is inside or outside, the two call IDs, a talking flag and a start time. ClearStrTalkInfo sets the four text fields to string.Empty and resets _isTalking. Apart from the IDs and _dtTalkStart, which it leaves alone, nothing of the call survives. For the text parts the moment of clearing is the only point where the call's information still exists, and the object throws it away.

That point is also the natural place to remember the call. I want a "last call" record, filled in at the start of ClearStrTalkInfo before anything is blanked, and left in place until another call replaces it. The callers that only check the current call keep working unchanged. GetStrTalkType still returns an empty string after a clear, GetStrTalkNumber is still empty, GetIsTalking is still false, and GetId still returns what was set. The existing test checks exactly these four things, and they remain true.

I could make the callers keep the previous call themselves, for example by having the main window copy the fields before it calls ClearStrTalkInfo. But ClearStrTalkInfo is probably called from several event handlers, so every one of them would need that copy. The address book dialog and the contact control already read the shared instance directly, so this object is where such a record belongs. Another option is to stop ClearStrTalkInfo from blanking the fields. That would break every check of the form GetStrTalkType().Length > 0, which the program uses to decide whether a call is in progress. So the record has to be separate from the current fields.

The snapshot is taken only when _strTalkNumber is non-empty. SetStrTalkNumber turns null into string.Empty, so the field is never null and the length check is safe. This condition matters because ClearStrTalkInfo can run more than once in a row. The second call finds the number already empty and must not overwrite the real last call with an empty one. A cleared object holding no call therefore never erases the record.

The name and the call type are the two text fields whose setters do not normalise null. SetTalkName and SetStrCallType store whatever they are given. For the current call this is harmless, because string.Format prints a null argument as nothing. For the record I copy them with ?? string.Empty, so the getters of the last call never return null and the record's name and call type can be tested for length the same way the callers already test GetStrTalkType.

The duration needs care. _dtTalkStart starts as the object's creation time and only changes through SetDtTalkStart. The comment on _isTalking says the timer records the start time when it first fires for a new call. So _dtTalkStart belongs to the ending call only while _isTalking is true. If the flag is false, _dtTalkStart is probably left over from an earlier call or from creation, and subtracting it would produce a meaningless length. In that case I store TimeSpan.Zero. I also clamp a negative difference, which a clock change could cause, to zero. The snapshot reads _isTalking before the existing line sets it to false, so the order inside ClearStrTalkInfo matters. The snapshot has to come first.

The end time is taken once as DateTime.Now and passed to the snapshot helper, so the stored end time and the stored duration come from the same instant. I keep the end time too, because a callback list or a log line would want to know when the call finished, not only how long it took.

For display I reuse StrTalkInfoFormat, so the line for the last call looks exactly like the live one. The type comes first, the number sits in brackets, and the time follows one space after the ')'. The main window reads the first three characters and the 8-character time back out of the live line, so code that already knows that layout can read the last-call line the same way. The elapsed text for the live line is passed in by the caller. For the record I format the stored TimeSpan myself as two-digit hours, minutes and seconds. I use the whole number of TotalHours rather than the Hours component, so a call longer than a day does not wrap back to 00. Up to 99 hours this gives the same eight characters.

Here is a normal call. The fields hold type 通话中, call type 外线, name 张三 and number 8001. The timer started the call 83 seconds ago, so _isTalking is true. Today ClearStrTalkInfo leaves nothing of this call, and GetStrTalkInfo afterwards gives only "  () " plus whatever elapsed text is passed in. With the change, the same clear still blanks the current fields, and GetStrLastTalkInfo then returns "通话中 外线 张三(8001) 00:01:23".

Here is a missed incoming call. Type 新来电 and number 013800138000 are set, the name is null and _isTalking is still false. Today the clear drops the number. With the change, the record keeps it, the name becomes empty and the duration is zero, so GetStrLastTalkInfo returns "新来电 外线 (013800138000) 00:00:00". The number is there for a callback.

When there has been no last call, GetStrLastTalkInfo returns an empty string rather than the "  () 00:00:00" shell that the format would produce. That way a caller can show nothing instead of an empty pair of brackets. HasLastTalk answers the same question directly. ClearLastTalkInfo empties the record, resets the duration to zero and resets the end time to DateTime.MinValue. The operator might want to dismiss it, and because the object is a process-wide singleton, tests need it to start each case from a known state. The comment in ClearStrTalkInfo says the call IDs are kept because they are needed after a hold. If the program also clears the text parts when a call is put on hold, the held call probably becomes the last call at that moment. That is still correct information about the call that just left the line.

The top comment of the file states that ClearStrTalkInfo blanks the text parts and the talking flag. That remains true, but it no longer describes everything the method does, so I extend it to say that a call with a number is kept as the last call first. The other comments stay accurate. _dtTalkStart is still untouched by the clear, and the IDs still survive it.

A test should pin down several behaviours. A clear after setting type, call type, name and number leaves GetStrLastTalkInfo equal to the full line. A second clear does not change it. A null name comes back as an empty string. The duration is zero when SetIsTalking was never set to true. When SetIsTalking(true) is combined with a fixed SetDtTalkStart in the past, the duration is the expected span. The existing test sets the talking flag without setting the start time, so its duration would depend on when the singleton was created. New cases must set the start time explicitly and call ClearLastTalkInfo first, because state carries over between tests on the shared instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps the operator's current call in one shared object reached through GetInstance. Setters fill
  * in the call type, number, name, inside or outside line and the two call IDs, and GetStrTalkInfo
- * joins the text parts with an elapsed time that the caller passes in. ClearStrTalkInfo blanks the
- * text parts and the talking flag but leaves the IDs and the start time.
+ * joins the text parts with an elapsed time that the caller passes in. ClearStrTalkInfo first keeps a
+ * call that has a number as the last call, then blanks the text parts and the talking flag but leaves
+ * the IDs and the start time. The last call stays until another call replaces it or ClearLastTalkInfo
+ * forgets it, and GetStrLastTalkInfo shows it in the same layout as the live call.
  */
 using System;
 
@@ -20,6 +22,12 @@
         private const string StrTalkInfoFormat = "{0} {1} {2}({3}) {4}";
 
         /// <summary>
+        /// Length of the last call as hh:mm:ss with total hours, so it fills the same place as the
+        /// elapsed time of the live call.
+        /// </summary>
+        private const string DurationFormat = "{0:D2}:{1:D2}:{2:D2}";
+
+        /// <summary>
         /// Created on the first GetInstance call and kept for the life of the process; nothing here
         /// replaces or resets it.
         /// </summary>
@@ -38,6 +46,13 @@
         /// </summary>
         private DateTime _dtTalkStart = DateTime.Now;   //通话开始时间
 
+        private string _lastTalkType = string.Empty;    //上一通话类型
+        private string _lastTalkNumber = string.Empty;  //上一通话对方号码
+        private string _lastTalkName = string.Empty;    //上一通话对方姓名
+        private string _lastCallType = string.Empty;    //上一通话内线、外线
+        private TimeSpan _lastTalkDuration = TimeSpan.Zero;     //上一通话时长
+        private DateTime _dtLastTalkEnd = DateTime.MinValue;    //上一通话结束时间
+
         private ExpandInfo()
         {
         }
@@ -61,6 +76,12 @@
         /// </summary>
         public void ClearStrTalkInfo()
         {
+            // A call with a number is kept as the last call before its parts are blanked; a second
+            // clear finds the number empty and leaves that record alone.
+            if (_strTalkNumber.Length > 0)
+            {
+                SaveLastTalk(DateTime.Now);
+            }
             _strTalkType = string.Empty;
             _strTalkNumber = string.Empty;
             _strTalkName = string.Empty;
@@ -70,6 +91,31 @@
         }
 
         /// <summary>
+        /// 清除上一通话记录
+        /// </summary>
+        public void ClearLastTalkInfo()
+        {
+            _lastTalkType = string.Empty;
+            _lastTalkNumber = string.Empty;
+            _lastTalkName = string.Empty;
+            _lastCallType = string.Empty;
+            _lastTalkDuration = TimeSpan.Zero;
+            _dtLastTalkEnd = DateTime.MinValue;
+        }
+
+        private void SaveLastTalk(DateTime dtEnd)
+        {
+            _lastTalkType = _strTalkType;
+            _lastTalkNumber = _strTalkNumber;
+            _lastTalkName = _strTalkName ?? string.Empty;
+            _lastCallType = _strCallType ?? string.Empty;
+            _dtLastTalkEnd = dtEnd;
+            // _dtTalkStart belongs to this call only once the timer has marked it as talking.
+            TimeSpan duration = _isTalking ? dtEnd - _dtTalkStart : TimeSpan.Zero;
+            _lastTalkDuration = duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
         /// 主界面显示的通话信息，如"通话中 外线 张三(8001) 00:01:23"
         /// </summary>
         /// <param name="elapsed">通话时长hh:mm:ss</param>
@@ -80,6 +126,24 @@
             return string.Format(StrTalkInfoFormat, _strTalkType, _strCallType, _strTalkName, _strTalkNumber, elapsed);
         }
 
+        /// <summary>
+        /// 上一通话信息，格式同GetStrTalkInfo，如"通话中 外线 张三(8001) 00:01:23"；没有上一通话时返回空串
+        /// </summary>
+        public string GetStrLastTalkInfo()
+        {
+            if (!HasLastTalk())
+            {
+                return string.Empty;
+            }
+            return string.Format(StrTalkInfoFormat, _lastTalkType, _lastCallType, _lastTalkName, _lastTalkNumber,
+                FormatDuration(_lastTalkDuration));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format(DurationFormat, (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
         #region getter&&setter
 
         public string GetStrTalkType()
@@ -153,6 +217,41 @@
         public void SetDtTalkStart(DateTime dtTalkStart)
         {
             _dtTalkStart = dtTalkStart;
+        }
+
+        public bool HasLastTalk()
+        {
+            return _lastTalkNumber.Length > 0;
+        }
+
+        public string GetLastTalkType()
+        {
+            return _lastTalkType;
+        }
+
+        public string GetLastTalkNumber()
+        {
+            return _lastTalkNumber;
+        }
+
+        public string GetLastTalkName()
+        {
+            return _lastTalkName;
+        }
+
+        public string GetLastCallType()
+        {
+            return _lastCallType;
+        }
+
+        public TimeSpan GetLastTalkDuration()
+        {
+            return _lastTalkDuration;
+        }
+
+        public DateTime GetDtLastTalkEnd()
+        {
+            return _dtLastTalkEnd;
         }
 
         #endregion
